Blinking a flowsheet button only works if the button is disabled and then enabled again after `Blink` is called. On a button that is already showing, `Blink` stores the colours and nothing visible happens. A later `StopBlinking` then does not mark the button as visited either. Calling `Blink` should take effect at once on an active button, and calling it again should replace the running blink with the new colours rather than adding a second one. The one-second blink interval is also fixed in code. It should be adjustable per button in the inspector, with the current second kept as the default.

Today `Blink` only sets `isBlinking` and stores `color1` and `color2`. The coroutine is started only from `OnEnable`, which checks the flag and keeps the handle in `blinkRoutine`. The header comment states this plainly: the object must be enabled after `Blink` is called. `Blink` has no effect on a button that is already active, because `OnEnable` will not run again until someone toggles the object. The caller arms a blink with a transparent colour and a teal colour, the same teal that `MarkVisited` uses, and later calls `StopBlinking`. That pairing works only if the button happens to be inactive at the moment of the call. That is a trap for any code that wants to draw attention to a button that is already on screen.

I could tell callers to toggle the object off and on after `Blink`. That pushes the workaround into every call site and makes the button flash through its disabled state. The component already knows whether it can run a coroutine: `isActiveAndEnabled` is true exactly when `StartCoroutine` is allowed. So `Blink` can start the coroutine itself when that holds and keep the current deferred behaviour when it does not. The inactive case stays as it is, and the active case starts working.

Starting from `Blink` brings a new risk: two coroutines writing the background at once. Today that cannot happen. Disabling the object stops all its coroutines, and `OnEnable` only runs after such a stop. Once `Blink` can start a routine on a live component, a second `Blink` call would leave the first routine running beside the new one. The two loops would then fight over `background.color` with different phases or colours. I put the start in one private helper used by both `OnEnable` and `Blink`. It stops the routine held in `blinkRoutine` before starting the new one and stores the new handle, so `StopBlinking` still stops the right coroutine. When it is reached from `OnEnable`, the stored handle is an old one that the earlier disable already stopped. Stopping it again does nothing, which is already what `StopBlinking` does with a handle from a previous enable.

I keep `blinkRoutine` as it is and do not clear it on disable. `StopBlinking` calls `MarkVisited` whenever the handle is non-null. Because the handle is never reset, a button that blinked, was hidden, and then had `StopBlinking` called still turns teal. The caller may well rely on this when it stops the blink on a hidden button. Clearing the handle in an `OnDisable` would quietly drop that marking, so I leave it alone. I only rewrite the comment in `StopBlinking` so that it says `MarkVisited` runs if a blink coroutine was ever started, even one a disable has since stopped.

The interval is the local `duration = 1f` inside `BlinkButton`. I turn it into a serialized `blinkDuration` field with a default of `1f`, next to the other blink state, and pass it into the coroutine as a parameter. Buttons already in scenes will pick up the field default, so their timing does not change. Reading the field once when the routine starts, rather than on every step, keeps one blink consistent. The inspector value is still picked up by the next `Blink` or `OnEnable`. The loop comment that says each colour is shown for one second becomes false, so it changes to refer to the configured interval.

A zero or negative interval needs a guard. `WaitForSeconds(0)` waits about one frame, so the background would flip every frame, which looks like flicker rather than blinking. Since the field is private and only set through the inspector, an `OnValidate` that clamps it to a small minimum is enough. I name that floor as a constant of 0.05 seconds so it is not a bare number.

Here is a concrete case under the present code. The caller calls `Blink(new Color(0,0,0,0), new Color(0.3f,0.6f,0.6f,0.4f))` on an active button. `isBlinking` becomes true and the background keeps whatever colour it had. If `StopBlinking` follows, `blinkRoutine` is null, so no `StopCoroutine` or `MarkVisited` runs and only the flag is cleared. Under the new code, the same call sets the background to (0,0,0,0) immediately. With the default interval it shows (0.3,0.6,0.6,0.4) after one second and (0,0,0,0) again after two. `StopBlinking` then stops that routine and sets the background to the visited teal, which here equals the second blink colour.

Second case: `Blink` is called while the object is inactive, and the object is activated later. `isActiveAndEnabled` is false at the call, so nothing starts, exactly as before. Activation runs `OnEnable`, which sees `isBlinking` and starts the routine through the helper. Each step looks the same as today, apart from the interval now coming from `blinkDuration`.

Third case: `Blink` is called twice on an active button with different colour pairs. The first call starts routine A. The second call overwrites the stored colours, stops A through the helper, and starts B, so only B writes the background from then on. Today the second call would just overwrite the stored colours and start nothing.

There is also the question of `Awake` ordering. Could `Blink` now touch `background` before `Awake` has assigned it? `isActiveAndEnabled` is only true after the GameObject has been activated, and `Awake` runs during activation. So the immediate start never happens before `background` is set. If `Blink` is called on a never-activated object, the old deferred path is used, and that path already ran after `Awake`. `Start` only sets the foreground tints, so it cannot overwrite a blink that began between `Awake` and `Start`.

The public surface stays the same: `Blink(Color, Color)`, `StopBlinking()` and `MarkVisited()` keep their signatures. Only `BlinkButton`, which is private, gains a parameter. The behaviour a caller will notice is the intended one: `Blink` on an active button now blinks right away, and a later `StopBlinking` then marks it visited. The header comment and the `Blink` summary both describe the old "only arms" rule, so both are rewritten. The `OnEnable` comment about keeping the handle moves into the helper, where the handle is now assigned.

A play-mode test should check four things. First, that `Blink` on an active button sets the background to `color1` in the same frame, and to `color2` after `blinkDuration`. Second, that `Blink` on an inactive button leaves the background untouched until activation. Third, that two `Blink` calls in a row leave only the second pair alternating, for example by checking that `color1` of the first pair never reappears. Fourth, that `StopBlinking` on an active, blinking button stops the alternation and leaves the visited colour, and that it still marks visited after the button was blinked and then hidden. An edit-mode check can confirm that `OnValidate` raises a zero interval to the minimum.

@@ -1,8 +1,10 @@
 /*
  * Tints a button's icon and its child "Frame" image as the pointer enters, presses, releases and
- * exits. It can also alternate the background between two colours. Blink only arms the blinking;
- * the coroutine starts in OnEnable, so the object must be enabled after Blink is called.
- * StopBlinking halts a running blink and tints the background as visited.
+ * exits. It can also alternate the background between two colours. Blink starts the blinking at
+ * once when the component is active and enabled; otherwise it only arms the blinking and the
+ * coroutine starts in the next OnEnable. Calling Blink again replaces the running blink with the
+ * new colours instead of starting a second one. The time each colour is shown is set in the
+ * inspector. StopBlinking halts a started blink and tints the background as visited.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
     private Color color1;
     private Color color2;
 
+    /// <summary>
+    /// seconds each blink colour stays on the background
+    /// </summary>
+    [SerializeField]
+    private float blinkDuration = 1f;
+
+    // Shorter intervals would swap the colours about every frame and read as flicker.
+    private const float MinBlinkDuration = 0.05f;
+
     private Coroutine blinkRoutine;
     private void Awake()
     {
@@ -51,12 +62,17 @@
         ChangeForegroundColor(normalColor);
     }
 
+    private void OnValidate()
+    {
+        // A zero or negative interval would make WaitForSeconds return every frame.
+        blinkDuration = Mathf.Max(MinBlinkDuration, blinkDuration);
+    }
+
     void OnEnable()
     {
         if (isBlinking)
         {
-            // Keeps the handle so that StopBlinking can stop this specific coroutine.
-            blinkRoutine = StartCoroutine(BlinkButton(color1, color2));
+            StartBlinkRoutine();
         }
     }
     public void OnPointerDown(PointerEventData eventData)
@@ -91,26 +107,45 @@
     }
 
     /// <summary>
-    /// Only stores the colours and the flag; nothing visible changes until the next OnEnable.
+    /// Stores the colours and the flag. On an active, enabled component the blinking starts at
+    /// once and replaces any blink already running; otherwise it starts with the next OnEnable.
     /// </summary>
     public void Blink(Color color1, Color color2)
     {
         isBlinking = true;
         this.color1 = color1;
         this.color2 = color2;
+        // StartCoroutine is only allowed while the component is active and enabled; in every
+        // other case OnEnable starts the blinking once the object is shown.
+        if (isActiveAndEnabled)
+        {
+            StartBlinkRoutine();
+        }
     }
 
-    private IEnumerator BlinkButton(Color color1, Color color2)
+    private void StartBlinkRoutine()
     {
-        float duration = 1f;
+        // Disabling the object stops its coroutines, so a running routine can only be left over
+        // from an earlier Blink on this still enabled component. Stopping it keeps two routines
+        // from alternating the background at the same time.
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+        }
+        // Keeps the handle so that StopBlinking can stop this specific coroutine.
+        blinkRoutine = StartCoroutine(BlinkButton(color1, color2, blinkDuration));
+    }
+
+    private IEnumerator BlinkButton(Color color1, Color color2, float duration)
+    {
         int colorIndex = 0;
 
         Color[] colors = new Color[]{color1, color2};
 
         while(true)
         {
-            // Steps the index 0, 1, 0, … and shows each colour for one second. The loop ends only
-            // through StopCoroutine or when the object is disabled.
+            // Steps the index 0, 1, 0, … and shows each colour for duration seconds. The loop ends
+            // only through StopCoroutine or when the object is disabled.
             background.color = colors[colorIndex];
             colorIndex = (colorIndex + 1) % colors.Length;
             yield return new WaitForSeconds(duration);
@@ -118,8 +153,8 @@
     }
     public void StopBlinking()
     {
-        // MarkVisited runs only if a blink coroutine was actually started, but the flag is cleared
-        // either way.
+        // MarkVisited runs if a blink coroutine was ever started, even one that disabling the
+        // object has already stopped, but the flag is cleared either way.
         if(blinkRoutine != null)
         {
             StopCoroutine(blinkRoutine);
